The explorer tree tests stop at the first level. They check what the root and a childless customer offer, yet a customer takes measure sites and measurements, and nothing checks the add menu, import command or removal of those nodes. Menus are also never looked at again once a node has children. The marked-remove command is only ever expected to refuse, so one that always refused would pass.

Please extend the tests to a tree with a measure site and a measurement under a customer, covering menus, import, single removal and marked removal. Every existing check should stay as it is.

The add menu test asserts that the root offers a customer, adds one, and asserts that the customer offers a measure site and then a measurement. There it ends. The two kinds of node that the customer has just offered are never created, so what they offer in turn is unknown to the tests. A layout mistake one level down, such as a measure site that takes no measurements, goes through without a failure.

The import test has the same shape. It expects the import command on a customer and its absence on the root. Its name speaks of nodes taking measurements, which is a rule about the whole tree, but the two nodes it looks at are the root and a direct child of the root. A command that is wired up for customers alone satisfies both assertions, although the measure site is the more natural place to take a measurement.

Removal has a gap of another kind. The root's remove command must be disabled, the customer's must be enabled, and with only the root marked the marked-remove command must not execute. That last one is the sole expectation on MarkedRemoveCmnd in those lines, and it is negative. If CanExecute returns false for every tree, the test still passes, so it does not separate "the root is protected" from "the command never works".

I want one tree shape to serve all of this: a customer under f.Root, and a measure site and a measurement under the customer. The fixture's Add already takes a parent and a NodeType, and here it is called with f.Root as the parent. Passing a customer as the parent should be fine, since the customer's menu offers exactly these two kinds. That Add accepts any node as parent is an inference from how it is used, and compiling settles it.

For the add menu I extend the present test, because the offered helper and the explorer behind it are already at hand there. The measure site must offer a measurement, and neither the site nor the measurement may offer a customer. I stop short of pinning the full list for these two nodes. The exact lists for the root and the customer are stated today, but the complete list for a measure site is not something I can derive from these lines, and a guessed one would be worse than a narrower claim that says what matters.

The question of menus that change once a node has children deserves its own test. Today both menus are read while the node is childless. I take a snapshot of the root's and the customer's menu before anything is added, add the children, and compare. Reading AddCommands directly is enough here, because the comparison is between a node and itself and no explorer needs to be built. The snapshot has to be a list: a lazy sequence would be evaluated only at the assertion and would compare the later state with itself, which proves nothing.

Take a customer whose menu drops the measurement as soon as it holds one. The present lines read the menu before any child exists, get measure site and measurement, and pass. With the new test the snapshot still holds those two, the second reading gives only the measure site, and the comparison fails. That is the failure I want, since a customer that can take just one measurement would be a poor archive.

In the import test I add the measure site and the measurement under the same customer and apply the same predicate as the existing assertions. The site must carry the import command and the measurement must not. Both follow from the rule in the test's name, provided a measurement takes no further measurements, which is probably so and worth confirming when the test first runs. An alternative is to derive the expectation from each node's add menu, but then one fault that hits both commands would cancel itself out, so I prefer stating the expected answer per node.

For single removal I add both nodes below the customer next to the existing assertions and expect their remove commands to be enabled. The comment there says that every row is stored and loaded with removal allowed, so the depth of the node should make no difference. Keeping this beside the root's assertion makes the contrast plain: the root is the one exception, and it is refused even though its data allows removal.

For marked removal I write a separate test and do not continue the one that has marked the root. A tree in which the root is already marked raises the question of what a mixed selection should do, and nothing in these lines answers it. A clean fixture avoids that. It begins with no marks and expects false, marks the measure site and expects true, moves the mark to the customer and expects true, then clears it and expects false.

With a CanExecute that always returns false, the present assertion sees false with the root marked and passes. The new test also sees false with no marks, but the next step, with the measure site marked, wants true and fails. With one that looks only at direct children of the root, the customer step gives true while the site step gives false, so that fault is caught too. I construct the command anew for each question, as the present line does, so the test does not depend on whether an instance remembers the marks it saw first.

What remains is the wording at the top. The header says that most tests add nodes under f.Root and that the root cannot be removed, and the class summary speaks of root removal only. Both become too narrow, so I bring them in line with the deeper tree. The existing assertions keep their form and order, and no program behaviour is touched. If a new expectation turns out false, that is a question about the layout to settle before the expectation is changed.

@@ -1,7 +1,8 @@
 /*
  * Tests the archive explorer tree built over an ArchiveFixture: which child nodes the add menu
  * offers, where the import-measurements command appears, which table holds the EasyClimate root,
- * and that the root cannot be removed. Most tests add nodes under f.Root and check the commands of
+ * that the root cannot be removed, and that the nodes below it can. Most tests add a customer under
+ * f.Root and a measure site or a measurement under the customer, and check the commands of
  * the nodes they get back. One test builds the PC explorer by hand over the fixture's archive.
  * Another calls the OleDb persistency manager's private create-table method through reflection.
  */
@@ -22,7 +23,7 @@
 
 namespace Obbera.Tests.Explorer
 {
-    /// <summary>The explorer tree's add menu, import command, root row and root removal.</summary>
+    /// <summary>The explorer tree's add menu, import command, root row and node removal.</summary>
     public class ExplorerTreeTests
     {
         [Fact]
@@ -41,6 +42,31 @@
                 Assert.Equal(new[] { f.NodeDescription(NodeType.Customer) }, offered(f.Root));
                 var customer = f.Add(f.Root, NodeType.Customer);
                 Assert.Equal(new[] { f.NodeDescription(NodeType.MeasureSite), f.NodeDescription(NodeType.Measurement) }, offered(customer));
+                // One level further down, a measure site takes measurements, and neither child of
+                // the customer takes a customer again.
+                var site = f.Add(customer, NodeType.MeasureSite);
+                var measurement = f.Add(customer, NodeType.Measurement);
+                Assert.Contains(f.NodeDescription(NodeType.Measurement), offered(site));
+                Assert.DoesNotContain(f.NodeDescription(NodeType.Customer), offered(site));
+                Assert.DoesNotContain(f.NodeDescription(NodeType.Customer), offered(measurement));
+            }
+        }
+
+        [Fact]
+        public void AddMenu_StaysTheSameOnceANodeHasChildren()
+        {
+            using (var f = new ArchiveFixture())
+            {
+                // A list, so that the menu is read at the time of the call and not at the assertion.
+                System.Func<IArchiveNode, List<object>> menu = node =>
+                    node.AddCommands.Select(c => (object)c.NodeDescription).ToList();
+                var rootMenu = menu(f.Root);
+                var customer = f.Add(f.Root, NodeType.Customer);
+                var customerMenu = menu(customer);
+                f.Add(customer, NodeType.MeasureSite);
+                f.Add(customer, NodeType.Measurement);
+                Assert.Equal(rootMenu, menu(f.Root));
+                Assert.Equal(customerMenu, menu(customer));
             }
         }
 
@@ -64,6 +90,11 @@
                 var customer = f.Add(f.Root, NodeType.Customer);
                 Assert.Contains(customer.CustomCommands, c => c.Description is CommandDescriptionImportMeasurement);
                 Assert.DoesNotContain(f.Root.CustomCommands, c => c.Description is CommandDescriptionImportMeasurement);
+                // Below the customer, the measure site takes measurements and a measurement does not.
+                var site = f.Add(customer, NodeType.MeasureSite);
+                var measurement = f.Add(customer, NodeType.Measurement);
+                Assert.Contains(site.CustomCommands, c => c.Description is CommandDescriptionImportMeasurement);
+                Assert.DoesNotContain(measurement.CustomCommands, c => c.Description is CommandDescriptionImportMeasurement);
             }
         }
 
@@ -95,10 +126,36 @@
                 // removal, while a customer's remove command is enabled.
                 Assert.False(f.Root.RemoveCommand.CanExecute(null));
                 Assert.True(customer.RemoveCommand.CanExecute(null));
+                // The nodes below the customer can be removed as well.
+                var site = f.Add(customer, NodeType.MeasureSite);
+                var measurement = f.Add(customer, NodeType.Measurement);
+                Assert.True(site.RemoveCommand.CanExecute(null));
+                Assert.True(measurement.RemoveCommand.CanExecute(null));
                 // With only the root marked, the marked-remove command cannot execute.
                 f.Root.IsMarked = true;
                 Assert.False(new MarkedRemoveCmnd(f.Tree).CanExecute(null));
             }
         }
+
+        [Fact]
+        public void MarkedRemove_FollowsTheMarksBelowTheRoot()
+        {
+            using (var f = new ArchiveFixture())
+            {
+                // Makes a new command for every question, so no answer rests on earlier marks.
+                System.Func<bool> canRemove = () => new MarkedRemoveCmnd(f.Tree).CanExecute(null);
+                var customer = f.Add(f.Root, NodeType.Customer);
+                var site = f.Add(customer, NodeType.MeasureSite);
+                Assert.False(canRemove());
+                // A single mark is enough, on the measure site or on the customer above it.
+                site.IsMarked = true;
+                Assert.True(canRemove());
+                site.IsMarked = false;
+                customer.IsMarked = true;
+                Assert.True(canRemove());
+                customer.IsMarked = false;
+                Assert.False(canRemove());
+            }
+        }
     }
 }
